When the terminal refuses a frame with a 0x15 reply, the driver drops it, so one garbled byte on the line costs the whole payment or cancel. Send the refused frame again, at most twice and only within half a second of the first send. Never repeat a frame after a 0x06.

In HandleTerminalResponse a two-byte reply starting with 0x15 simply returns, and the comment above it says the frame is not sent again. TransactionStarted then stays false, and the watchdog reads it one second after Transaction sends. A single corrupted frame therefore probably ends as a connection failure, although the terminal is alive and has just answered. Nothing keeps the frame either: SendVICMessage builds Buffer, writes it and forgets it.

I keep the finished frame in SendVICMessage and write those same bytes again on a refusal. Calling SendVICMessage a second time would be the obvious alternative, but it takes a new number from GetSequenceByte, so the terminal would see a different block rather than a repeat. Since the frame is kept in SendVICMessage, any message sent through it gets the same treatment.

Repeating a payment needs care. A 0x06 reply sets the remaining resends to zero, so a stray 0x15 afterwards cannot start an accepted payment twice. The refusal must also carry the block number of the kept frame, which is its second byte. I assume the terminal's replies carry that number, as the driver's own do; this still has to be checked against a real device, and if they do not, the refusal is ignored as it is today. The half-second limit is measured from the first send, so a late refusal does not trigger a payment around or after the watchdog's check. The count of two stops a terminal that refuses everything from causing a loop.

Take a frame with block number 0x05 answered by 0x15 0x05 after 100 ms. Today nothing is written. With the change the identical frame goes out and one resend remains; a third such refusal writes nothing. With 0x06 0x05 followed by 0x15 0x05, nothing is written either way. Tests should pin down those two sequences, a refusal carrying 0x04, and one arriving after 500 ms, and should compare the resent bytes with the first ones.

@@ -24,6 +24,13 @@
     /// </summary>
     private int TransactionId;
     /// <summary>
+    /// Latest frame written by SendVICMessage and the tick count of its first send. It is written
+    /// again, unchanged, when the terminal refuses it with 0x15 while ResendsLeft is above zero.
+    /// </summary>
+    private byte[] LastFrame;
+    private long LastFrameSent;
+    private int ResendsLeft;
+    /// <summary>
     /// Set by a two-byte 0x06 reply and read by the watchdog thread one second after Transaction
     /// sends its frame.
     /// </summary>
@@ -59,17 +66,24 @@
         // reply, as is an empty buffer.
         if (Args.Buffer[0] != 0x02 && Args.Buffer[0] != 0x06 && Args.Buffer[0] != 0x15) return;
         // A two-byte buffer is the terminal's answer to a frame this driver sent. 0x06 marks the
-        // transaction as started for AwaitTransactionAck. 0x15 is ignored, and the frame is not
-        // sent again.
+        // transaction as started for AwaitTransactionAck and rules out any resend. 0x15 has the
+        // frame with that block number sent again, but only within 500 ms of its first send, so
+        // that a late refusal cannot start a payment already reported as failed.
         if (Args.Buffer.Length == 2)
         {
             if (Args.Buffer[0] == 0x06 )
             {
+                ResendsLeft = 0;
                 TransactionStarted = true;
                 return;
             }
             if (Args.Buffer[0] == 0x15)
             {
+                if (ResendsLeft > 0 && Args.Buffer[1] == LastFrame[1] && Environment.TickCount64 - LastFrameSent < 500)
+                {
+                    ResendsLeft--;
+                    WriteBuffer(LastFrame);
+                }
                 return;
             }
         }
@@ -363,6 +377,9 @@
         byte[] BlockNumber = new[] {GetSequenceByte()};
         byte[] FrameMessage = Combine(BlockNumber, AddDLEToMessage(Message), new byte[]{0x03});
         byte[] Buffer = Combine(new byte[] { 0x02 }, FrameMessage, CalculateCRC(FrameMessage));
+        LastFrame = Buffer;
+        LastFrameSent = Environment.TickCount64;
+        ResendsLeft = 2;
         WriteBuffer(Buffer);
     }
 
